Jumping feels unfair at the edges of platforms. A jump only happens if Space is pressed, or the on-screen jump button is held, on the exact frame the character is standing on the ground. Running off a ledge a moment too early swallows the press. Pressing jump a moment before landing is also lost, because the key-down lasts only one frame. A tap that is already released when such a late jump would happen should still give the short jump. Jumps should forgive both mistakes by a short, fixed margin without allowing double jumps or jumps in water.

Today the jump lives inline in Update. First the held-jump flag JumpButton.scaleJump is cleared once the character falls and canJump is off. Then one nested check sets velocity.y to maxJumpVelocity, and clears slopeSliding, only when Input.GetKeyDown(KeyCode.Space) or JumpButton.scaleJump is true, controller.collisions.below is true and inWater is false. A separate GetKeyUp check caps velocity.y at minJumpVelocity when Space is released early. All three conditions must line up on the same frame, and that is the whole problem.

There are two failures. The first is walking off an edge: collisions.below comes from the previous Move, so one frame after the feet leave the ledge it is false, and a press on that frame does nothing. The second is pressing early: GetKeyDown is true for exactly one frame, so a press two frames before touchdown is checked while below is still false and is never seen again. The touch path happens to survive the second case, because scaleJump stays true while the button is held. The keyboard path does not.

The fix is the usual pair of short windows, both driven by countdown timers. The first is a grace period after leaving the ground. The second is a memory of the press before landing. A jump fires when both are open and the character is not in water. I want this in its own method, JumpSettings, called at the same point in Update where the inline code sits now. It then runs after the contact-based zeroing of velocity.y and before the horizontal SmoothDamp and gravity, so the rest of the frame sees exactly the velocity it saw before. The scaleJump clearing and the GetKeyUp cap move into the method unchanged, so everything about jumping is in one place.

I considered loosening the existing condition directly, for example by accepting a press while velocity.y is slightly negative. That does not work. velocity.y is zeroed on contact and then gravity is added every frame, so it is slightly negative on the ground and in the air alike, and it says nothing about how recently the character stood on something. A timer refilled on grounded frames is the direct measure. Likewise, remembering a press needs state that outlives GetKeyDown. A timer is the simplest such state, and it handles the keyboard and touch inputs the same way.

The grace timer, coyoteTimer, is set to coyoteTime on every frame where collisions.below is true and counts down by Time.deltaTime otherwise. It must never allow a second jump. So whenever the character is airborne with velocity.y above zero, the timer is dropped to zero at once. That covers the character's own jump. It covers leaving water, which sets velocity.y to maxJumpVelocity in OnTriggerExit2D. It also covers the enemy-stomp bounce, where Controller2D sets PluckyDuck.velocity.y to a fraction of maxJumpVelocity. Walking off a ledge never trips this check: on the last grounded frame velocity.y was zeroed and then received one frame of gravity, so it is negative.

The press memory, jumpBufferTimer, is set to jumpBufferTime on any frame with GetKeyDown(Space) or scaleJump and counts down otherwise. Holding the on-screen button therefore keeps refilling it. That preserves the current behaviour where a held touch button jumps again on landing: today scaleJump plus below fires the jump on that frame, and with the change the timer is full and the grace timer is refilled on that same frame, so it still fires without delay. A keyboard press on the ground also fires on the same frame as today. Nothing gains latency.

When the jump fires, both timers are reset to zero and slopeSliding is cleared as before. The one new decision is the jump strength. Suppose a player taps Space in the air and releases it before landing. GetKeyUp fired while the character was falling, so the cap did nothing, and a buffered jump at maxJumpVelocity would turn a tap into a full jump. So the jump uses maxJumpVelocity only while Input.GetKey(Space) or scaleJump is still true, and minJumpVelocity otherwise. That is the height an early release would have given. For touch, scaleJump is false once the button is let go, and JumpButton already caps velocity.y at minJumpVelocity on its own release path, so the rule matches what touch players get today.

Here is a concrete case at about 60 frames per second, so a deltaTime near 0.0167, with both windows set to 0.1. The character runs off a ledge, and Space is pressed on the third airborne frame. Under the present lines nothing happens, because below is false. Under the new lines the grace timer started at 0.1 on the last grounded frame and has lost three decrements, about 0.05 remaining. The press fills the memory timer to 0.1, both are positive, and velocity.y becomes maxJumpVelocity because Space is still down.

A second case: Space is pressed and held three frames before touchdown. Today that press is lost. With the change the memory timer falls from 0.1 to about 0.05 over the next three frames. On the landing frame the grace timer is refilled to 0.1 and the jump fires at maxJumpVelocity. If the same press had been released before landing, it fires at minJumpVelocity instead. A press eight frames before landing has run its memory below zero, so it is dropped, just as it is today.

Water stays as it is. The jump still requires inWater to be false, and the memory timer simply runs out while swimming. Leaving water already gives velocity.y = maxJumpVelocity. I also clear both timers there, so that exit counts as the jump and a press made just before it cannot fire a second jump on the next landing. The grace timer would be cleared by the rising check on the next frame anyway; doing it in OnTriggerExit2D states the intent where it happens.

I leave death, slide and sprint handling alone. The old jump check did not look at isDead or sliding, and adding such checks is outside this task. Flight uses its own inputs in FlySettings and is untouched. A Space press while flying is remembered like any other and fires only if the character lands within the window, which is what buffering means.

The windows follow the file's existing style. coyoteTime and jumpBufferTime are plain private fields set in Awake next to maxJumpHeight and moveSpeed, and both timers are zeroed there, so a reloaded scene starts clean. Nothing static changes. PluckyDuck.velocity, maxJumpVelocity, minJumpVelocity and the JumpButton statics keep their names and meanings, so Controller2D and JumpButton behave as they do now. The header comment at the top of the file describes what happens each frame, so it gains a sentence about the jump windows applied before the move.

Tests should pin down the following cases. A press within the grace period after walking off a ledge gives an upward velocity equal to maxJumpVelocity. A press after the period has expired does nothing. A press shortly before landing fires on the landing frame. A press released before landing gives minJumpVelocity. No jump fires while inWater is true. A second press right after a jump, while the character is still rising, does not reset velocity.y, because the grace timer was spent and the rising check keeps it at zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one playable character each frame: it reads keyboard, on-screen joystick and button
- * input, builds a velocity from them and passes the per-frame step to Controller2D.Move. After
- * moving, Update runs the slide, sprint, death, water and fly handlers in that order, and each one
+ * input, builds a velocity from them and passes the per-frame step to Controller2D.Move. Before
+ * moving, a jump press still counts for a short time after the character leaves the ground and
+ * is remembered for a short time before it lands. After moving, Update runs the slide, sprint,
+ * death, water and fly handlers in that order, and each one
  * adjusts state for the next frame. Physics callbacks set onSlope, slopeDirection, inWater and
  * isDead, which those handlers read. Many fields are static and shared with other scripts: IntAd
  * reads isDead, and PlayerManager sets inWater.
@@ -26,6 +28,13 @@
 	public static float minJumpVelocity;
 	public static Vector3 velocity;
 	float velocityXSmoothing;
+
+	// Jump forgiveness: how long after leaving the ground a jump is still allowed, and how long a
+	// jump press is remembered before landing. The two timers count down from these values.
+	float coyoteTime;
+	float jumpBufferTime;
+	float coyoteTimer;
+	float jumpBufferTimer;
 
 	Controller2D controller;
 	Animator anim;
@@ -75,6 +84,11 @@
 		minJumpHeight = 1.75f;
 		timeToJumpApex = 0.5f;
 		moveSpeed = 2.5f;
+
+		coyoteTime = 0.1f;
+		jumpBufferTime = 0.1f;
+		coyoteTimer = 0;
+		jumpBufferTimer = 0;
 	}
 
 	void Start() {
@@ -133,25 +147,78 @@
 			velocity.y = 0;
 		}
 
+		JumpSettings ();
+
+		float targetVelocityX = input.x * moveSpeed;
+		float targetVelocityY = input.y * moveSpeed;
+
+		// Horizontal speed eases toward the target with a smoothing time of 0.01 s on the ground
+		// and 0.2 s in the air.
+		velocity.x = Mathf.SmoothDamp (velocity.x, targetVelocityX, ref velocityXSmoothing, (controller.collisions.below) ? accelerationTimeGrounded : accelerationTimeAirborne);
+
+		if (inWater == false) {
+			velocity.y += gravity * Time.deltaTime;
+		} else if (inWater == true) {
+			velocity.y = targetVelocityY;
+		}
+
+		controller.Move (velocity * Time.deltaTime);
+
+
+		Animations ();
+		SlideSettings ();
+		SprintSettings ();
+
+		DeathSettings ();
+
+		WaterSettings ();
+
+		FlySettings ();
+	}
+
+	void JumpSettings () {
+
 		// Once the character is falling, the held-jump flag is cleared unless canJump is still
 		// set.
 		if (velocity.y < 0)
 			if (JumpButton.canJump == false)
 				JumpButton.scaleJump = false;
 
-
-
+		// Grace period after leaving the ground: the timer is refilled on every grounded frame and
+		// runs down in the air. Rising (a jump, a bounce off an enemy or leaving water) ends it at
+		// once, so it never grants a second jump.
+		if (controller.collisions.below) {
+			coyoteTimer = coyoteTime;
+		} else if (velocity.y > 0) {
+			coyoteTimer = 0;
+		} else if (coyoteTimer > 0) {
+			coyoteTimer -= Time.deltaTime;
+		}
+
+		// A press is remembered for jumpBufferTime, so pressing just before landing still jumps on
+		// the first grounded frame. Holding the on-screen button keeps refilling it, so a held
+		// button still jumps again on every landing.
 		if (Input.GetKeyDown (KeyCode.Space) || JumpButton.scaleJump) {
-			if (controller.collisions.below) {
-				if (inWater == false) {
-					slopeSliding = false;
-
-						velocity.y = maxJumpVelocity;
-					
-				}
-			}
-		}
-
+			jumpBufferTimer = jumpBufferTime;
+		} else if (jumpBufferTimer > 0) {
+			jumpBufferTimer -= Time.deltaTime;
+		}
+
+		if (jumpBufferTimer > 0 && coyoteTimer > 0 && inWater == false) {
+			slopeSliding = false;
+
+			// A press that was already let go when the jump fires gives the short jump, the same
+			// height that releasing Space early would give.
+			if (Input.GetKey (KeyCode.Space) || JumpButton.scaleJump) {
+				velocity.y = maxJumpVelocity;
+			} else {
+				velocity.y = minJumpVelocity;
+			}
+
+			// Both windows are spent by the jump.
+			jumpBufferTimer = 0;
+			coyoteTimer = 0;
+		}
 
 		// Releasing Space early caps upward speed at minJumpVelocity, which gives a shorter jump.
 		if (Input.GetKeyUp (KeyCode.Space)) {
@@ -159,32 +226,6 @@
 				velocity.y = minJumpVelocity;
 			}
 		}
-
-		float targetVelocityX = input.x * moveSpeed;
-		float targetVelocityY = input.y * moveSpeed;
-
-		// Horizontal speed eases toward the target with a smoothing time of 0.01 s on the ground
-		// and 0.2 s in the air.
-		velocity.x = Mathf.SmoothDamp (velocity.x, targetVelocityX, ref velocityXSmoothing, (controller.collisions.below) ? accelerationTimeGrounded : accelerationTimeAirborne);
-
-		if (inWater == false) {
-			velocity.y += gravity * Time.deltaTime;
-		} else if (inWater == true) {
-			velocity.y = targetVelocityY;
-		}
-
-		controller.Move (velocity * Time.deltaTime);
-
-
-		Animations ();
-		SlideSettings ();
-		SprintSettings ();
-
-		DeathSettings ();
-
-		WaterSettings ();
-
-		FlySettings ();
 	}
 
 	void FlySettings () {
@@ -420,8 +461,11 @@
 		if (collision.gameObject.tag == "Water") {
 			inWater = false;
 			moveSpeed = 2.5f;
-			// Leaving water gives a full jump's upward speed out of it.
+			// Leaving water gives a full jump's upward speed out of it. That counts as the jump,
+			// so no grace period or remembered press is left over to jump a second time.
 			velocity.y = maxJumpVelocity;
+			coyoteTimer = 0;
+			jumpBufferTimer = 0;
 		}
 	}
 
